Anyone dragging objects in the graphics view can only move them freely in both directions. There is no way to slide a selection along a row or down a column without it also drifting on the other axis. Offer a setting on the view that restricts moves to horizontal only or vertical only. The position on the other axis must stay exactly as it was, including when objects snap to the grid, reach a placement limit or trigger edge scrolling. It should work for single and multiple selections, and free movement must remain the default.

MovingObjects takes an offsetX and an offsetY and applies both to the selection. Nothing in it lets one of them be ignored, so a user who wants to shift an aligned row sideways depends on a perfectly straight hand. Both callers hand over the X and Y of a computed offset, so this method is the one place where a restriction covers every move that passes through it.

The tempting answer is to zero the unwanted offset on entry and leave the rest alone. That isn't enough, because the offset is not the only thing that decides a coordinate here. The grid snap, the re-anchoring to the cursor, the group clamp and the by-reference calls can each write to an axis whose offset is zero. I need to hold the axis at each of those points as well.

Snapping is the most visible case. Take one object at left 40 and top 43, a grid of 10 and an offset of (10, 3), and assume the offset adjustment leaves the values alone. Today the point (50, 46) goes to SnapPointToGrid and both results are stored, so the top probably ends on a grid line. With only the offset zeroed, the point would be (50, 43), and storing snapped.Y could still pull the top away from 43. With a horizontal restriction I store only snapped.X: the left becomes whatever 50 snaps to and the top stays at 43.

The re-anchoring step is worse, because it ignores offsets altogether. Once every edge flag is cleared, it sets the location to the cursor position on topCanvas minus the grab point. With the cursor at (300, 220), a grab point of (10, 5) and an object top of 120, today's result is left 290 and top 215. Under a horizontal restriction the cursor's height means nothing, so the object should end at left 290 and top 120. The single and group branches both contain this assignment, and both need the same condition.

The group limits have a quieter version of the same problem. The bottom check compares groupBottom + offsetY with twice the canvas height, and when it matches it rewrites offsetY as the difference. If the canvas height is 500 and the group already reaches 1010, a zero offsetY still matches, and offsetY becomes -10. The whole group would move up during a horizontal drag. Skipping the check on a held axis avoids that and also avoids entering out-of-limit mode for a direction that cannot move. The other three checks follow the same pattern.

For a single object, ValidateObjectLocation receives scrollX, scrollY and edges by reference. It may flag an edge on the held axis if the object already sits at or past a limit there. I haven't established exactly when it does so, and I don't want the feature to depend on it. After the call I zero the held scroll amount again and clear the held axis's two flags.

Clearing those flags matters because of how a flagged edge is released. The code waits for the cursor to come back past the grab point, measured on the component. On a held axis the cursor can drift any distance while the object stays put, so that comparison no longer describes the drag. A bottom flag left standing would keep isMouseOutOfLimit on, and the free axis would go on moving by raw offsets without snapping.

That leaves the case where validation fails only because of the held axis. Its flags are then gone, yet a plain test of the result would still switch on out-of-limit mode and bypass the snap on the free axis. So when an axis is held, I require some flag to remain before the mode starts. With no axis held, the condition reduces to the validation result alone, which is today's rule.

Edge scrolling needs attention too. GetCurrentScrollViewerEdge reports where the pointer is, and during a horizontal drag the pointer can easily wander into the bottom zone. I strip the held axis's outer and inner edge bits from edge straight after it is read. The method already tests those values with bitwise masks, so removing them the same way fits. DynamicCanvas.IsScrolling is then true only when the pointer is in a scrolling zone of an axis that can move.

updateOffsetMovingObjects also takes the offsets by reference, along with the scroll amounts and the edge. Given a zero scroll amount and no held bits it probably leaves the held offset at zero, but that is an inference. Zeroing the held offset again right after each call costs almost nothing and makes the guarantee local to this method. In the group loop it also stops a stray value from carrying over to the next item.

For the interface I considered reading a modifier key inside the method. A key by itself does not say which axis the user means, so I would have to guess a dominant direction and remember it across calls, and nothing here marks the start of a drag. Modifier keys may also already have a role in selection, which would have to be checked. An explicit property on the view is predictable, and a ribbon button or shortcut can set it later.

The property is a small enum nested in GView, with Both as its first value. A view that never sets it therefore starts unrestricted. With Both, neither axis is held: the holding helpers do nothing, the edge is untouched, the extra conditions on the limits are always satisfied, and both coordinates are written from the same expressions as today. Two small private helpers carry the repeated work, one zeroing a pair of amounts and the other clearing a pair of flags.

The setting is read once at the start of each call, so it can be changed in the middle of a drag. Going from Both to Horizontal freezes the top wherever it is at that moment. Any flag left from an earlier vertical limit is cleared on the next call, and the free axis is then re-anchored on its own. Going back to Both lets later vertical offsets through again. Whether the object then catches up with the cursor depends on how the caller computes its offset, which is worth trying by hand.

Tests should pin exact equality on the held coordinate, not approximate equality. The useful cases are an object that starts off the grid, a release from a horizontal limit with the cursor well above or below the grab point, and a group already beyond the bottom limit. Each should be mirrored for a vertical restriction. One more should drag with the pointer in the bottom scroll zone under a horizontal restriction and expect no scrolling flag. Finally, running the same offsets with Both should give the positions the method gives now.

@@ -5,7 +5,8 @@
  * placement limits and snapped to the grid. Several objects are clamped as a group to a band from
  * minus one to plus two canvas sizes. The shared edges, isMouseOutOfLimit and _mouseInitialPoint
  * state carries across calls, so an object stuck at a limit only follows the mouse again once the
- * cursor returns past its grab point.
+ * cursor returns past its grab point. MoveAxis can restrict a move to one axis; the other axis is
+ * then held, which means that no offset, snap, limit, re-anchoring or scroll may change it.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,68 @@
 
 public partial class GView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
 {
+	/// <summary>Axes along which the selection may be moved.</summary>
+	public enum SelectionMoveAxis
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Restricts moves of the selection to one axis. The default, Both, moves it freely.
+	/// </summary>
+	public SelectionMoveAxis MoveAxis { get; set; }
+
+	// Zeroes the amount of each held axis.
+	private static void HoldAxes(bool holdX, bool holdY, ref double x, ref double y)
+	{
+		if (holdX)
+		{
+			x = 0;
+		}
+		if (holdY)
+		{
+			y = 0;
+		}
+	}
+
+	// Clears the limit flags of each held axis. The cursor may drift freely along such an axis, so
+	// the usual release by returning past the grab point has no meaning there.
+	private void ReleaseHeldEdges(bool holdX, bool holdY)
+	{
+		if (holdX)
+		{
+			edges[ViewEdge.Left] = false;
+			edges[ViewEdge.Right] = false;
+		}
+		if (holdY)
+		{
+			edges[ViewEdge.Top] = false;
+			edges[ViewEdge.Bottom] = false;
+		}
+	}
+
 	private void MovingObjects(double offsetX, double offsetY)
 	{
 		MouseMoving = true;
 		bool moved = false;
+		bool holdX = MoveAxis == SelectionMoveAxis.Vertical;
+		bool holdY = MoveAxis == SelectionMoveAxis.Horizontal;
+		HoldAxes(holdX, holdY, ref offsetX, ref offsetY);
 		double scrollX = offsetX;
 		double scrollY = offsetY;
-		// A nonzero edge means the pointer is in a scrolling zone; edge doubles as the scrolling
-		// flag and as the condition for scrolling the viewer at the end.
+		// A nonzero edge means the pointer is in a scrolling zone of an axis that is not held; edge
+		// doubles as the scrolling flag and as the condition for scrolling the viewer at the end.
 		ViewEdge edge = GetCurrentScrollViewerEdge(false);
+		if (holdX)
+		{
+			edge &= ~(ViewEdge.Left | ViewEdge.InnerLeft | ViewEdge.Right | ViewEdge.InnerRight);
+		}
+		if (holdY)
+		{
+			edge &= ~(ViewEdge.Top | ViewEdge.InnerTop | ViewEdge.Bottom | ViewEdge.InnerBottom);
+		}
 		DynamicCanvas.IsScrolling = edge != 0;
 
 		// Capping only applies when the pointer is at an edge and the view can still scroll on an
@@ -115,7 +169,13 @@
 						// ValidateObjectLocation may rewrite scrollX, scrollY and the edges flags
 						// by reference; a false result switches into out-of-limit mode, which
 						// persists across calls.
-						if (!offsetPanel.ValidateObjectLocation(gObject, ref scrollX, ref scrollY, ref edges))
+						bool withinLimits = offsetPanel.ValidateObjectLocation(gObject, ref scrollX, ref scrollY, ref edges);
+						HoldAxes(holdX, holdY, ref scrollX, ref scrollY);
+						ReleaseHeldEdges(holdX, holdY);
+
+						// The exception is a limit met only on a held axis: it must not affect the
+						// free one, so with an axis held some flag has to remain.
+						if (!withinLimits && ((!holdX && !holdY) || edges.Values.Contains(true)))
 						{
 							isMouseOutOfLimit = true;
 						}
@@ -161,19 +221,32 @@
 							if (!edges.Values.Contains(true))
 							{
 								isMouseOutOfLimit = false;
-								gObject.Location._Left = Mouse.GetPosition(topCanvas).X - _mouseInitialPoint[gObject].X;
-								gObject.Location._Top = Mouse.GetPosition(topCanvas).Y - _mouseInitialPoint[gObject].Y;
+								if (!holdX)
+								{
+									gObject.Location._Left = Mouse.GetPosition(topCanvas).X - _mouseInitialPoint[gObject].X;
+								}
+								if (!holdY)
+								{
+									gObject.Location._Top = Mouse.GetPosition(topCanvas).Y - _mouseInitialPoint[gObject].Y;
+								}
 							}
 						}
 						else
 						{
 							// Normal movement: the offsets are adjusted for the scroll amounts and
 							// edge, then the new top-left is snapped to the grid instead of being
-							// added directly.
+							// added directly. A held axis keeps its value even when off the grid.
 							updateOffsetMovingObjects(ref offsetX, ref offsetY, scrollX, scrollY, edge);
+							HoldAxes(holdX, holdY, ref offsetX, ref offsetY);
 							var snapped = SnapPointToGrid(new System.Windows.Point(gObject.Location._Left + offsetX, gObject.Location._Top + offsetY));
-							gObject.Location._Left = snapped.X;
-							gObject.Location._Top = snapped.Y;
+							if (!holdX)
+							{
+								gObject.Location._Left = snapped.X;
+							}
+							if (!holdY)
+							{
+								gObject.Location._Top = snapped.Y;
+							}
 						}
 
 						// Point-based objects are not positioned through Canvas attached
@@ -249,25 +322,27 @@
 			// The group may extend to twice the canvas size at the bottom and right and to minus
 			// one canvas size at the top and left. For example, with height 500, groupBottom 980
 			// and offsetY 30, 1010 ≥ 1000, so offsetY becomes 20 and the bottom edge is flagged.
-			if (groupBottom + offsetY >= topCanvas.ActualHeight * 2)
+			// A held axis is not checked, because the correction itself would move the group.
+			ReleaseHeldEdges(holdX, holdY);
+			if (!holdY && groupBottom + offsetY >= topCanvas.ActualHeight * 2)
 			{
 				isMouseOutOfLimit = true;
 				edges[ViewEdge.Bottom] = true;
 				offsetY = topCanvas.ActualHeight * 2 - groupBottom;
 			}
-			if (groupRight + offsetX >= topCanvas.ActualWidth * 2)
+			if (!holdX && groupRight + offsetX >= topCanvas.ActualWidth * 2)
 			{
 				isMouseOutOfLimit = true;
 				edges[ViewEdge.Right] = true;
 				offsetX = topCanvas.ActualWidth * 2 - groupRight;
 			}
-			if (groupTop + offsetY <= -topCanvas.ActualHeight)
+			if (!holdY && groupTop + offsetY <= -topCanvas.ActualHeight)
 			{
 				isMouseOutOfLimit = true;
 				edges[ViewEdge.Top] = true;
 				offsetY = -topCanvas.ActualHeight - groupTop;
 			}
-			if (groupLeft + offsetX <= -topCanvas.ActualWidth)
+			if (!holdX && groupLeft + offsetX <= -topCanvas.ActualWidth)
 			{
 				isMouseOutOfLimit = true;
 				edges[ViewEdge.Left] = true;
@@ -324,16 +399,23 @@
 					if (!edges.Values.Contains(true))
 					{
 						isMouseOutOfLimit = false;
-						item.Location._Left = Mouse.GetPosition(topCanvas).X - _mouseInitialPoint[item].X;
-						item.Location._Top = Mouse.GetPosition(topCanvas).Y - _mouseInitialPoint[item].Y;
+						if (!holdX)
+						{
+							item.Location._Left = Mouse.GetPosition(topCanvas).X - _mouseInitialPoint[item].X;
+						}
+						if (!holdY)
+						{
+							item.Location._Top = Mouse.GetPosition(topCanvas).Y - _mouseInitialPoint[item].Y;
+						}
 					}
 				}
 				else
 				{
 					// The offsets are passed by ref inside the loop, so any change
-					// updateOffsetMovingObjects makes carries over to the following items; group
-					// moves are not snapped to the grid.
+					// updateOffsetMovingObjects makes on a free axis carries over to the following
+					// items; group moves are not snapped to the grid.
 					updateOffsetMovingObjects(ref offsetX, ref offsetY, scrollX, scrollY, edge);
+					HoldAxes(holdX, holdY, ref offsetX, ref offsetY);
 					item.Location._Left += offsetX;
 					item.Location._Top += offsetY;
 				}
